The position drop-down for a channel group can show the same position twice. The group's current position is always placed first, and everything the configuration service returns is then added after it, even if the service's list includes that same position or repeats an Id. The user sees two entries for one place and cannot tell whether they differ.

Each position Id should be offered once. The current position stays first under the group's own name, and the remaining positions keep the service's order. Entries that come without an Id should still be listed as they are today.

The choices for the drop-down are built in a DataTable with two columns, Id and Name. Row 0 is made from the group's own positionId and positionName, and the comment there says that selecting index 0 restores the current position. The service rows follow in the order returned. Each one is read into pId and pName, copied into a new row and appended. Nothing on that path compares an incoming Id with what the table already holds, and that is the whole cause.

Whether the duplicate appears depends on what the service sends. If it returns only free positions, the list is clean. If it returns every position of the module, the current one is in there too and shows up twice. I don't know which of these the service promises, and that is probably worth checking, but this control puts the current position in by itself, so it is the one place that knows a second copy would be redundant. It should give a correct list under either answer.

Take a group at position Id "p5", named "5", and a service list of "p3"/"3", "p5"/"5" and "p7"/"7". Today the table ends up as 5, 3, 5, 7, with two entries that look identical. With the check in place it is 5, 3, 7. If the service leaves "p5" out, both versions give 5, 3, 7, so a list that is clean today does not change.

The second copy is more than clutter when the names differ. Suppose the service calls the same "p5" by the name "05". The user then sees both "5" and "05" and can pick the second. ChannelGroupUpdatePageForm calls Check, which returns a PositionId and a PositionName for the selection, so that pick yields the unchanged Id with a different name. It looks like a move, yet the position is the same. Keeping the earlier row means the group's own name stands, which also agrees with row 0 being the entry that restores the current state.

I want the comparison on Id, not on Name. The Id is what identifies a position, while two different Ids that happen to share a name are still two choices, and hiding one would take away something the user can select today. Comparing pId with positionId alone inside the loop would cover the commonest case, but it would let through an Id the service itself repeats. Looking through the rows already in the table handles both with one rule, and using the same small helper for row 0 and for the service rows keeps the two insertions from drifting apart.

A primary key on the Id column is the other obvious route, but it rejects rows without an Id and throws on a duplicate, so the loop would need extra handling anyway. The linear scan is quadratic over the whole list, which hardly matters for the handful of positions a drop-down can sensibly hold.

The edge case to be careful with is a missing Id. Value<string> gives null for it, and the table hands that cell back as DBNull. Calling Equals on the stored cell with the incoming Id is then false whenever either side is missing: DBNull does not equal null, and a string does not equal null. So entries without an Id never match each other and are all still appended, as they are now. Between real Ids the comparison is exact and case-sensitive. Both sides are already strings at that point, so a numeric 5 in one JSON object and "5" in the other still match.

The column names, the order and the signatures the form relies on stay as they are, and the comments that describe the list need to mention the new rule. A test should pin down four things: a service list containing the current Id yields it once, at index 0, under the group's name; an Id repeated within the service list appears once, where it first occurred; two Ids with the same Name both remain; and two entries without an Id both remain.

@@ -2,9 +2,10 @@
  * Shows one channel group's name, channel count and position choices, and turns the chosen
  * position into an update object. RenderUI reads the group JSON from Tag, fills the read-only
  * boxes, and loads the configuration service's position list into positionCBB with the current
- * position first. The public Check returns a GroupId, PositionId and PositionName object for the
- * selection, or null; ChannelGroupUpdatePageForm calls it. Picking another position only rebuilds
- * the shown name, and ShieldEvent keeps that handler quiet while RenderUI changes the selection.
+ * position first and each position Id offered once. The public Check returns a GroupId, PositionId
+ * and PositionName object for the selection, or null; ChannelGroupUpdatePageForm calls it. Picking
+ * another position only rebuilds the shown name, and ShieldEvent keeps that handler quiet while
+ * RenderUI changes the selection.
  */
 namespace PelmeDor.P600.GUI
 {
@@ -92,14 +93,11 @@
             channelCountTB.Text = channelTotalCount.ToString();
 
             // Row 0 holds the current position, so selecting index 0 below restores it; service
-            // rows follow in the order returned.
+            // rows follow in the order returned, leaving out any Id that is already listed.
             DataTable positionDataTable = new DataTable();
             positionDataTable.Columns.Add("Id");
             positionDataTable.Columns.Add("Name");
-            DataRow positionDataRow1 = positionDataTable.NewRow();
-            positionDataRow1["Id"] = positionId;
-            positionDataRow1["Name"] = positionName;
-            positionDataTable.Rows.Add(positionDataRow1);
+            AddPositionRow(positionDataTable, positionId, positionName);
             //使用配置模块的GetPositionList接口获取模块位置列表
             {
                 log.Debug("调用配置模块获取位置列表");
@@ -129,10 +127,8 @@
                         string pId = positionJToken.Value<string>("Id");
                         string pName = positionJToken.Value<string>("Name");
 
-                        DataRow positionDataRow = positionDataTable.NewRow();
-                        positionDataRow["Id"] = pId;
-                        positionDataRow["Name"] = pName;
-                        positionDataTable.Rows.Add(positionDataRow);
+                        // The service may list the current position too; row 0 already offers it.
+                        AddPositionRow(positionDataTable, pId, pName);
                     }
                 }
             }
@@ -161,6 +157,28 @@
         }
 
         /// <summary>
+        /// Appends one position to the table unless a row with the same Id is already there, in
+        /// which case the earlier row and its Name are kept. A position without an Id matches
+        /// nothing and is always appended.
+        /// </summary>
+        private static void AddPositionRow(DataTable positionDataTable, string positionId, string positionName)
+        {
+            foreach (DataRow existingDataRow in positionDataTable.Rows)
+            {
+                // A missing Id reads back as DBNull, which equals neither a string nor null.
+                if (existingDataRow["Id"].Equals(positionId))
+                {
+                    return;
+                }
+            }
+
+            DataRow positionDataRow = positionDataTable.NewRow();
+            positionDataRow["Id"] = positionId;
+            positionDataRow["Name"] = positionName;
+            positionDataTable.Rows.Add(positionDataRow);
+        }
+
+        /// <summary>
         /// Returns null if Tag holds no JToken or nothing is selected; otherwise it returns a new
         /// object with the group's unchanged Id as GroupId plus the chosen row's Id and Name, read
         /// through the bound table's columns.
